The titles of the HTML and DorverenWiki help pages do not always match what is on the page. General help, which covers every job, gets no title at all, or the title of an earlier request if the same help job instance has already served one. Asking for a job that does not exist gives a page titled as help for that job, although it only says there is no such job.

General help should be titled "Help for all jobs", and an unknown name should give "No such job '<name>'". Titles for existing jobs and for logging help stay as they are.

The title of a help page travels through a private field, _htmlOutputFileTitle. The paths for a named job and for logging help assign it just before they call GetFormatter, and GetFormatter copies it into the Title of the HTML or DorverenWiki formatter. General help opens its writer, calls GetFormatter and asks for Usage without touching the field. The comment on the field even says so: general help leaves whatever value is already there, which is null on a fresh instance.

So the first fault is an omission that the structure makes easy. Nothing in the signature of GetFormatter tells a path that it owes a title, and nothing fails when it supplies none. The assignment htmlf.Title = _htmlOutputFileTitle runs anyway and hands over null. What the formatter then prints for a null title is its own affair, probably an empty heading, but this job certainly gives it nothing useful.

The second half of that fault is staleness. The field belongs to the instance and no path clears it. If one instance first serves help for a job called build and then serves general help, the second page receives "Help for job 'build'". Whether the program ever runs one instance twice still has to be checked, but the value should not depend on that, and a title which outlives its page has no purpose here.

The other fault is in the branch for an unknown name. It was evidently written alongside the branch for a found job, because both assign exactly the same string, "Help for job '{0}'". The page body comes from NoSuchJob, though, so a reader opening the file sees a heading that promises help and a text that says the job does not exist. A saved page is judged by its title first, so this one misleads.

The smallest remedy would be one more assignment in GeneralHelp and a different string in the unknown-job branch. That would correct today's output, but it would keep the arrangement that caused the omission: a fifth path could forget the field just as quietly. I prefer to make the title something a path cannot leave out, which means passing it as an argument and dropping the field altogether.

Once the title is an argument, the four paths differ in only two things, the title and what they write. Each of them otherwise repeats the same pair of nested using blocks. I therefore put that pair in one private method, WriteHelp, which takes the title and a delegate receiving the writer and the formatter. Every path then states its title right beside its content, which is where a mismatch like the unknown-job one is easiest to spot.

I could keep the nesting in each path and merely give GetFormatter a parameter. That would also work, and the compiler would still demand a title. It would leave four copies of the disposal order, however, with the comment explaining that order sitting in only one of them. With a shared method, the comment stands next to the only code it describes.

The disposal order must survive the move. The formatter has to be disposed first, while the writer is still open, presumably because it may write closing text at that point. WriteHelp opens the writer with GetWriter, then creates the formatter inside that block with GetFormatter(title), and runs the delegate innermost. The sequence is the one each path has today, and an exception from GetFormatter or from the delegate still unwinds through the same using blocks.

Take general help with the HTML format on a fresh instance. Under the present lines _htmlOutputFileTitle is null, so htmlf.Title becomes null. Under the new lines GeneralHelp passes "Help for all jobs", GetFormatter receives it as title, and htmlf.Title becomes that string. If the same instance has just shown build, today's value is "Help for job 'build'", while the new value is again "Help for all jobs", since no state is carried over.

Now take a request for biuld, assuming the provider finds no such job. Today the title is "Help for job 'biuld'" over a body written by NoSuchJob. Afterwards the title is "No such job 'biuld'" and the body comes from the same call with the same arguments. For an existing job the string is still built from "Help for job '{0}'" and the name as it was typed, so that page keeps its heading.

Logging help already has a suitable title, "Help for logger.", and I keep it to the letter, full stop included. Its string.Format call has no placeholders and no arguments, so a plain literal gives the same text. The loop over LogArguments stays as it is and simply becomes the body of the delegate, using the writer and formatter it is handed instead of ones it opened itself.

For wording I follow the existing pattern. "Help for all jobs" reads as a sibling of "Help for job 'build'", and Usage is given the whole job provider, so the phrase describes the page. The unknown-name title reuses the vocabulary of the NoSuchJob method. Only the HTML and DorverenWiki branches assign a title, so plain text and console output has no heading to change, and the description of the new parameter should say that.

Two comments become false and need attention. The file header says the specific-help paths set the title field before creating the formatter, which no longer holds; it should say that every path passes its title along with its content. The summary on the field goes away with the field. I write System.Action with its namespace instead of importing System, because the surrounding namespace itself contains the word Console and an extra import might make a later reference to that name confusing.

A test should pin the title for each of the four kinds of page in both titled formats: all jobs, a known job, an unknown job and logging. It should also run a named job and then general help on one instance and expect "Help for all jobs" the second time, which is the case a hastily added assignment in the wrong place could miss. Finally, a fake writer and formatter recording their disposal would guard the order, if the factories allow such a substitution; that still has to be checked.

@@ -2,10 +2,10 @@
  * Implements the help job, which writes general usage for every job, help for one named job, or
  * help for the logging arguments, depending on its arguments. Output goes through a writer (the
  * console by default, or a file) and a formatter (plain text by default, or HTML, DorverenWiki or
- * console). Each path opens a writer and then a formatter inside it, and the specific-help paths
- * set the title field before creating the formatter because the HTML and DorverenWiki formatters
- * copy it on creation. Only an instance built with providers can run, and the output file argument
- * is mandatory only when the file writer is chosen.
+ * console). Each path passes a title and the content to write to WriteHelp, which opens a writer
+ * and then a formatter inside it. The title describes what the page shows and is used by the HTML
+ * and DorverenWiki formatters only. Only an instance built with providers can run, and the output
+ * file argument is mandatory only when the file writer is chosen.
  */
 namespace ZalneZa.Common.Console.ConsoleTools.Jobs
 {
@@ -33,11 +33,6 @@
         private const string LogHelpName = "log";
         private readonly IJobProvider _jobProvider;
         private readonly IArgumentProvider _argProvider;
-        /// <summary>
-        /// Set by each specific-help path just before GetFormatter; general help leaves whatever
-        /// value is already there, which is null on a fresh instance.
-        /// </summary>
-        private string _htmlOutputFileTitle;
 
         /// <summary>
         /// Leaves both providers null, so DoExecute only logs an error and returns without setting
@@ -112,15 +107,9 @@
 
         private void GeneralHelp()
         {
-            using (IWriter writer = GetWriter())
-            {
-                // The formatter is nested inside the writer, so it is disposed first, while the
-                // writer is still open.
-                using (IFormatter formatter = GetFormatter())
-                {
-                    formatter.Usage(writer, _jobProvider);
-                }
-            }
+            WriteHelp(
+                "Help for all jobs",
+                (writer, formatter) => formatter.Usage(writer, _jobProvider));
         }
 
         private void SpecificJobHelp()
@@ -138,34 +127,25 @@
             Job job = _jobProvider.Get(jobName);
             if (job != null)
             {
-                using (IWriter writer = GetWriter())
-                {
-                    _htmlOutputFileTitle = string.Format("Help for job '{0}'", jobName);
-                    using (IFormatter formatter = GetFormatter())
-                    {
-                        formatter.Job(writer, job, _argProvider);
-                    }
-                }
+                WriteHelp(
+                    string.Format("Help for job '{0}'", jobName),
+                    (writer, formatter) => formatter.Job(writer, job, _argProvider));
             }
             else
             {
-                using (IWriter writer = GetWriter())
-                {
-                    _htmlOutputFileTitle = string.Format("Help for job '{0}'", jobName);
-                    using (IFormatter formatter = GetFormatter())
-                    {
-                        formatter.NoSuchJob(writer, jobName, _jobProvider);
-                    }
-                }
+                // The page holds no help for the requested name, so its title must not promise
+                // any.
+                WriteHelp(
+                    string.Format("No such job '{0}'", jobName),
+                    (writer, formatter) => formatter.NoSuchJob(writer, jobName, _jobProvider));
             }
         }
 
         private void LoggingHelp()
         {
-            using (IWriter writer = GetWriter())
-            {
-                _htmlOutputFileTitle = string.Format("Help for logger.");
-                using (IFormatter formatter = GetFormatter())
+            WriteHelp(
+                "Help for logger.",
+                (writer, formatter) =>
                 {
                     // Only arguments that implement ILogArgument contribute logging help: each is
                     // written as its name and description, with its notes indented below.
@@ -190,6 +170,24 @@
                             formatter.Write(writer, units);
                         }
                     }
+                });
+        }
+
+        /// <summary>
+        /// Opens the chosen writer and formatter, and lets the given action write one help page
+        /// with them.
+        /// </summary>
+        /// <param name="title">Describes what the page shows.</param>
+        /// <param name="write">Writes the content of the page.</param>
+        private void WriteHelp(string title, System.Action<IWriter, IFormatter> write)
+        {
+            using (IWriter writer = GetWriter())
+            {
+                // The formatter is nested inside the writer, so it is disposed first, while the
+                // writer is still open.
+                using (IFormatter formatter = GetFormatter(title))
+                {
+                    write(writer, formatter);
                 }
             }
         }
@@ -224,7 +222,13 @@
             return writer;
         }
 
-        private IFormatter GetFormatter()
+        /// <summary>
+        /// Creates the chosen formatter.
+        /// </summary>
+        /// <param name="title">
+        /// The page title; only the HTML and DorverenWiki formatters use it.
+        /// </param>
+        private IFormatter GetFormatter(string title)
         {
             IFormatter formatter = null;
             if (IsPresent(HelpFormatArg.ID))
@@ -236,12 +240,12 @@
                         // The cast expects the factory to return an HtmlFormatter, which is needed
                         // to set Title.
                         HtmlFormatter htmlf = (HtmlFormatter)KnownFormatters.CreateHtmlFormatter();
-                        htmlf.Title = _htmlOutputFileTitle;
+                        htmlf.Title = title;
                         formatter = htmlf;
                         break;
                     case HelpFormat.DorverenWiki:
                         DorverenWikiFormatter wikif = (DorverenWikiFormatter)KnownFormatters.CreateDorverenWikiFormatter();
-                        wikif.Title = _htmlOutputFileTitle;
+                        wikif.Title = title;
                         formatter = wikif;
                         break;
                     // Plain text maps to the console formatter, while no format argument at all
